The CD Player's track list asset stores only audio clips and a Start menu icon, so nothing in it says what a track is called or how long it runs. Any list of tracks has to invent its own labels. Let whoever maintains the asset give each track a readable title, and let the track list supply that title and the running time in minutes and seconds. A track without a title should read as its number, like "Track 01". Positions that hold no track should give empty text. Existing assets and playback must keep working unchanged.

The asset holds an array of clips in track order and a sprite for the Start menu. From outside, a caller can ask for TrackCount, for the icon, and for a clip through GetTrack. None of that is text meant for a player. The CD Player window sizes its list from TrackCount and loops over every index, so it needs something to write on each row. Today that something has to come either from the clip's asset name or from a label composed in the window itself.

Neither source is good. An asset name follows import and folder conventions, and renaming a clip for tidiness would then change what players read. A label built in the window separates the title from the clip it describes. The asset already fixes the order of the tracks, so the wording belongs beside it, where someone editing the list can see both.

The obvious modelling choice is a small serializable entry type holding a clip and its title, replacing the AudioClip array. I decide against it. The tracks field is serialized by name and type, and changing its element type would drop the clip references in the existing asset unless somebody migrates it. A second array next to the first leaves the stored clips alone. An asset saved before this simply has no titles, and the field initializer gives an empty array in that case.

The price of parallel arrays is that they can disagree in length. I handle that in two ways. Reading a title checks the title array's own bounds, so a short or null array is harmless at runtime. In the inspector, OnValidate grows the title array until there is an entry for every clip, which also shows whoever edits the asset where to type. What it cannot do is follow a clip moved to another position. The titles then have to be moved as well, and the tooltip says they share the clips' order.

OnValidate only ever grows the array. Trimming it to match looks tidier, but shortening the clip list, even for a moment while typing a new size, would then erase titles that someone wrote by hand. Surplus titles cost nothing because no valid track index reaches them. Array.Resize also accepts a null array and creates a new one, so a single length comparison covers both the missing and the short case.

For a track with no title I want a predictable label rather than an empty row. The file already talks about "Track 01" in its comments and tooltip, so the fallback uses the same two-digit numbering, counted from one. I do not fall back to the clip name, because that would bring back the asset-naming problem in exactly the case where nobody has noticed it. A title of only spaces counts as missing, and an authored title is trimmed so stray spaces do not shift the text.

Running time comes from the clip's own length, so there is nothing extra to maintain. I turn seconds into text in a separate static method, because a display of the elapsed position would want the same format and because it can be checked without a real clip. Fractions are dropped rather than rounded, which is how a player's counter normally behaves. Negative input is held at zero. Minutes are not split into hours, so 3725 seconds reads as 62:05, which is acceptable for music. Both texts are formatted with the invariant culture so the machine's locale has no say in them.

Take an asset with four clips and no titles. For index 2, the present code can hand back the third clip and nothing else. With the new members the title for index 2 is "Track 03", and if that clip lasts 185.7 seconds its length text is "3:05". If the third title entry is "  Rainy Counter ", the title becomes "Rainy Counter". For index 4 GetTrack gives null as it does now, and both new texts are empty.

GetTrack currently spells out its null and range test inline. The title lookup needs the same question answered, so I move it into one private helper built on TrackCount, which already treats a null array as zero tracks. The outcome for GetTrack is the same: a null array, a negative index or an index at or past the length still gives null. A slot that is inside the range but has no clip assigned also still gives null, so its length text is empty while its title remains available.

Nothing that callers use today changes its name, signature or result. The window still has to adopt the new texts for players to see them. That is a separate step, and I would check how its rows are labelled at present before touching it. The class summary does need to mention titles, since the asset is no longer only a list of clips.

Tests should pin the time format first, since it needs no asset: 0 gives "0:00", 59.9 gives "0:59", 60 gives "1:00", and a negative value gives "0:00". Against the loaded asset, every index below TrackCount should produce a non-empty title, while -1 and TrackCount itself should produce empty text from both lookups and null from GetTrack. The exact wording of authored titles should stay out of the tests, because that is content someone is meant to edit freely.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace InternetCafeIdle
 {
     /// <summary>
-    /// Configuration asset for the CD Player's one-by-one track list.
+    /// Configuration asset for the CD Player's one-by-one track list: the
+    /// clips in track order and the title to show for each of them.
     /// Track 01 is the same cafe music the startup audio player already
     /// plays. The list lives in a Resources asset because the CD Player
     /// application boot creates one app instance per PC slot.
@@ -12,10 +15,18 @@
     {
         public const string ResourcePath = "InternetCafeIdle/CdPlayerTrackList";
 
+        private const string NumberedTitleFormat = "Track {0:00}";
+        private const int SecondsPerMinute = 60;
+
         [SerializeField]
         [Tooltip("Music clips in track order. Track 01 must be the cafe music " +
             "the startup audio player already plays.")]
         private AudioClip[] tracks = new AudioClip[0];
+
+        [SerializeField]
+        [Tooltip("Display titles in the same order as the clips. An empty entry " +
+            "shows the track number instead.")]
+        private string[] trackTitles = new string[0];
 
         [SerializeField]
         [Tooltip("Icon of the CD Player entry in the Start menu.")]
@@ -29,6 +40,17 @@
 
         public int TrackCount => tracks == null ? 0 : tracks.Length;
         public Sprite StartMenuIcon => startMenuIcon;
+
+        /// <summary>
+        /// Gives every clip a title entry in the inspector. Surplus titles are kept, so
+        /// shortening the clip list by mistake loses no text.
+        /// </summary>
+        private void OnValidate()
+        {
+            int titleCount = trackTitles == null ? 0 : trackTitles.Length;
+            if (titleCount < TrackCount)
+                Array.Resize(ref trackTitles, TrackCount);
+        }
 
         /// <summary>
         /// Shared track list; null when the asset is not in Resources.
@@ -45,10 +67,49 @@
         public AudioClip GetTrack(int index)
         {
             // A null array or out-of-range index yields null instead of throwing.
-            if (tracks == null || index < 0 || index >= tracks.Length)
+            if (!IsTrackIndex(index))
                 return null;
             return tracks[index];
         }
+
+        /// <summary>
+        /// Title to show for a track: the authored one, or its number when
+        /// none is set. Empty when the index is not a track.
+        /// </summary>
+        public string GetTrackTitle(int index)
+        {
+            if (!IsTrackIndex(index))
+                return string.Empty;
+            // The title array may be shorter than the clip array in assets saved without titles.
+            string title = trackTitles != null && index < trackTitles.Length ? trackTitles[index] : null;
+            if (string.IsNullOrWhiteSpace(title))
+                return string.Format(CultureInfo.InvariantCulture, NumberedTitleFormat, index + 1);
+            return title.Trim();
+        }
+
+        /// <summary>
+        /// Running time of a track as minutes and seconds. Empty when the
+        /// index is not a track or its slot has no clip.
+        /// </summary>
+        public string GetTrackLengthText(int index)
+        {
+            AudioClip clip = GetTrack(index);
+            return clip == null ? string.Empty : FormatTime(clip.length);
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss. Fractions are dropped and negative
+        /// values count as 0.
+        /// </summary>
+        public static string FormatTime(float seconds)
+        {
+            // Example: 185.7 gives 3:05.
+            int wholeSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                wholeSeconds / SecondsPerMinute, wholeSeconds % SecondsPerMinute);
+        }
+
+        private bool IsTrackIndex(int index) => index >= 0 && index < TrackCount;
 
         /// <summary>
         /// Track a CD Player app instance should start on. A locked padlock
